The header verdict at the end of each corner round is loose. It is read from the first physics sample taken after the ball is already 0.2 past the goal line, not from where the ball actually crossed. A ball that never reaches the line stays undecided for the full 4.5 s. After that the streak is reset on every step without the round ever being closed, so a ball that crawls over the line between 4.5 s and 5 s still counts as a goal on a streak that was just reset.

Each round should get exactly one verdict:
- A goal is judged at the crossing point.
- A miss is settled as soon as the ball stops closing on the goal.

Today the TO_GOAL state does two separate things. Its first block waits for a physics sample whose z is greater than GOAL_Z+0.2f while m_bGoalDecided is false. It then tests that sample's x against GOAL_WIDTH and y against GOAL_HEIGHT, and either increments m_currentGoals (keeper trigger, GOAL sound) or sets it to zero. After that it sets m_bGoalDecided and checks the record. The second block fires when the round is still undecided and m_stateTime is above 4.5f, and it only zeroes m_currentGoals.

The first weakness is where the ball is judged. The position tested is whatever the ball happens to be at on the first fixed step past the plane, not where it crossed. A fast header can move a good fraction of a metre between steps. A ball travelling diagonally from a wide contact point can therefore be sampled noticeably further out in x, or lower in y, than where it went through the plane. Near the posts and the bar the verdict depends on step phase rather than on the flight.

The second weakness is what happens to balls that never get there. The timeout block never sets m_bGoalDecided, so it runs on every step from 4.5 s until the 5 s return to WAITING. More importantly, the crossing block is still live during that half second. Take a slow header that crosses inside the goal at 4.8 s:
- At 4.6 s the streak is zeroed.
- At 4.8 s the crossing test passes and increments it to 1.
- The record check then runs against a streak that the same round already broke.

So one round gives two contradictory verdicts. The later one wins.

A ball that stops short, rolls back off the woodwork or is headed backwards is also left hanging for the full 4.5 s. This happens even though it can no longer score after a fraction of a second. The round still lasts 5 s in every case, but anything that reads m_currentGoals during that window sees a streak the round has already lost.

I want one verdict per round, decided by a single routine. All outcome side effects move into a DecideRound(bool) helper:
- it sets m_bGoalDecided;
- on a goal, it increments the streak, fires the "wrong" keeper trigger and plays the GOAL sound;
- otherwise, it zeroes the streak;
- either way, it runs the record check and save exactly as before.

The goal-area test becomes a small IsInsideGoal helper with the same two Mathf.Abs comparisons and the same inclusive bounds. The crossing test, the stall test and the timeout all call DecideRound, and everything in UpdateToGoal except the return to WAITING sits behind a single !m_bGoalDecided guard. Nothing can change the streak once the round is settled.

For the crossing point I keep the existing plane at GOAL_Z plus 0.2, now named GOAL_LINE_MARGIN. I do not move judgment onto GOAL_Z itself. The margin probably exists so that the ball has to be properly into the net, and changing it would change which balls score for a reason unrelated to sampling.

To find the crossing, I remember the ball position from the previous step in m_lastBallPos, seeded at head contact in UpdateShot. When the current z passes the plane and the previous z was below it, I interpolate linearly between the two positions. The factor is (lineZ − last.z) / (cur.z − last.z). Inside that branch, cur.z is greater than lineZ and lineZ is greater than last.z, so the denominator is always positive. If the previous sample was already at or beyond the plane, which can only happen when contact is already past it, I fall back to the current position, which is the same point the old code would have judged.

Here is an example with the plane at 11.62 (11.42 plus 0.2):
- The previous sample is at z 11.30, x 3.20; the current one is at z 11.70, x 3.50.
- The old code tests x 3.50 against 3.46 and calls it wide, so the streak resets.
- The new code gets t = 0.32 / 0.40 = 0.8 and a crossing x of 3.20 + 0.8 × 0.30 = 3.44, which is inside, so it counts a goal.

The y coordinate is interpolated the same way, so a ball dipping under the bar is judged at the height it had at the plane.

For early misses I considered deciding the moment z decreases. That reacts to one odd step, and it does nothing for a ball that just stops. Instead I accumulate m_fStallTime whenever the z gain over a step falls below MIN_GOAL_SPEED times Time.fixedDeltaTime, and reset it whenever the ball makes real progress. Once it exceeds STALL_TIME (0.5 s), the round is a miss.

A first step after contact that shows no movement, because of script ordering with the ball's own update, adds only one step to the counter and is wiped out by the next step of real progress. A looping header that climbs slowly still gains z at well above 0.05 per second in any realistic flight. The 4.5 s fallback stays as DECIDE_TIMEOUT, with the same strict comparison, but it now decides a miss once instead of zeroing the streak repeatedly.

For the earlier example of a ball crossing at 4.8 s, the new code settles it as a miss on the first step past 4.5 s. The later crossing is ignored and the streak ends the round at 0. A ball that comes to rest at z 9 is settled as a miss just after half a second of stalling, instead of at 4.5 s.

On the timing of the round itself: the return to WAITING still happens when m_stateTime exceeds 5f, and m_bGoalDecided is still cleared there. The round length and the next kick's trigger do not change. Because the stall counter and the last position are reset at head contact, which is the only way into TO_GOAL, no state from a previous round leaks in. The crossing check still runs before the timeout within a step, as the old ordering did, so a ball that crosses on the same step the timeout would fire is still judged on where it crossed.

Other parts of the program keep what they rely on. GOAL_Z, CORNERPOS and the other public constants are untouched. Player builds its ball relation from GOAL_Z, and the example scene builds its goal centre from it, so both see the same values. The new constants are private. Player.GetCornerKick still reads m_currentGoals at the next kick, and that value is now simply the result of a single verdict. The header comment at the top gains a sentence describing how the verdict is reached. The comment inside UpdateToGoal that described the 0.2 sample and the separate 4.5 s reset is replaced, since both descriptions would become false.

A test should pin down several cases:
- a diagonal flight whose sample past the plane is wide while its interpolated crossing is inside, which should score;
- a ball placed at rest short of the goal, which should reset the streak after roughly STALL_TIME rather than at 4.5 s;
- a ball moved across the plane after the timeout, which must leave the streak at zero;
- a straightforward central header, to confirm that the streak still increments exactly once and that a new record is saved once.

@@ -2,6 +2,9 @@
  * Runs each corner round as a fixed-step state machine. WAITING lasts until the tracked head faces
  * the corner, and CORNERKICK lasts one second while the taker runs up. SHOT lasts until the
  * predicted contact time, then TO_GOAL scores the header and returns to WAITING after 5 s.
+ * The header gets exactly one verdict per round: a goal is judged where the ball's path crosses
+ * the line behind GOAL_Z, and a ball that stops closing on the goal, or is still short after the
+ * timeout, is settled as a miss straight away.
  * m_stateTime counts seconds in the current state and resets on every change. The goal streak in
  * SaveData sets the next kick's level through Player.GetCornerKick.
  */
@@ -21,6 +24,14 @@
 
 	private const float CORNERKICK_TIME = 1f;
 
+	// The header is judged where its path crosses this distance behind GOAL_Z.
+	private const float GOAL_LINE_MARGIN = 0.2f;
+	// A ball gaining less than MIN_GOAL_SPEED towards the goal for STALL_TIME can no longer score.
+	private const float MIN_GOAL_SPEED = 0.05f;
+	private const float STALL_TIME = 0.5f;
+	// A round still undecided after this long counts as a miss.
+	private const float DECIDE_TIMEOUT = 4.5f;
+
 	/// <summary>
 	/// HEAD has no case in FixedUpdate.
 	/// </summary>
@@ -49,6 +60,10 @@
 
 	float m_fKickRandomValue;
 	bool m_bGoalDecided;
+
+	// HEADER FLIGHT
+	Vector3 m_lastBallPos;
+	float m_fStallTime;
 
 	public void EditorInitialize()
 	{
@@ -147,52 +162,85 @@
 			m_state = e_states.TO_GOAL;
 			m_stateTime = 0;
 			m_bHeadShotInit = false;
+			m_lastBallPos = m_soccerBall.transform.position;
+			m_fStallTime = 0;
 		}
 	}
 
 	void UpdateToGoal()
 	{
-		// The outcome is decided once, when the ball passes 0.2 beyond GOAL_Z. Inside GOAL_WIDTH
-		// and GOAL_HEIGHT extends the streak; anywhere else resets it.
-		if (m_soccerBall.transform.position.z > GOAL_Z+0.2f && !m_bGoalDecided)
-		{
-			if (Mathf.Abs(m_soccerBall.transform.position.x) <= GOAL_WIDTH)
+		// The outcome is decided once per round. Crossing the line GOAL_LINE_MARGIN behind GOAL_Z
+		// inside GOAL_WIDTH and GOAL_HEIGHT extends the streak; crossing anywhere else, stalling
+		// short of the line or running past DECIDE_TIMEOUT resets it.
+		if (!m_bGoalDecided)
+		{
+			Vector3 ballPos = m_soccerBall.transform.position;
+			float lineZ = GOAL_Z + GOAL_LINE_MARGIN;
+			if (ballPos.z > lineZ)
 			{
-				if (Mathf.Abs (m_soccerBall.transform.position.y) <= GOAL_HEIGHT)
-				{
-					Singleton<SaveData>.Get().m_currentGoals ++;
-
-					m_GoalKeeperAnimator.SetTrigger("wrong");
-
-					// GOAL!!
-					Singleton<SoundsMgr>.Get().SoundEvent(SoundsMgr.e_SoundEvents.GOAL);
+				// Judge the point where the path crossed the line, not the first sample behind it.
+				Vector3 crossing = ballPos;
+				if (m_lastBallPos.z < lineZ)
+				{
+					float t = (lineZ - m_lastBallPos.z) / (ballPos.z - m_lastBallPos.z);
+					crossing = Vector3.Lerp(m_lastBallPos, ballPos, t);
+				}
+				DecideRound(IsInsideGoal(crossing));
+			}
+			else
+			{
+				// A ball that stops closing on the goal, or turns back, can no longer score.
+				if ((ballPos.z - m_lastBallPos.z) < MIN_GOAL_SPEED * Time.fixedDeltaTime)
+				{
+					m_fStallTime += Time.fixedDeltaTime;
 				}
 				else
 				{
-					Singleton<SaveData>.Get().m_currentGoals = 0;
+					m_fStallTime = 0;
+				}
+
+				if (m_fStallTime > STALL_TIME || m_stateTime > DECIDE_TIMEOUT)
+				{
+					DecideRound(false);
 				}
 			}
-			else {
-				Singleton<SaveData>.Get().m_currentGoals = 0;
-			}
-			m_bGoalDecided = true;
-			if (Singleton<SaveData>.Get().m_currentGoals > Singleton<SaveData>.Get().m_recordGoals)
-			{
-				Singleton<SaveData>.Get().m_recordGoals = Singleton<SaveData>.Get().m_currentGoals;
-				Singleton<SaveData>.Get().Save();
-				Singleton<Analytics>.Get().LogRecord(Singleton<SaveData>.Get().m_recordGoals);
-			}
-		}
-		// A ball still undecided after 4.5 s also breaks the streak.
-		if (!m_bGoalDecided && m_stateTime > 4.5f)
+			m_lastBallPos = ballPos;
+		}
+		if (m_stateTime > 5f)
+		{
+			m_state = e_states.WAITING;
+			m_stateTime = 0;
+			m_bGoalDecided = false;
+		}
+	}
+
+	bool IsInsideGoal(Vector3 pos)
+	{
+		return Mathf.Abs(pos.x) <= GOAL_WIDTH && Mathf.Abs(pos.y) <= GOAL_HEIGHT;
+	}
+
+	void DecideRound(bool bGoal)
+	{
+		m_bGoalDecided = true;
+		if (bGoal)
+		{
+			Singleton<SaveData>.Get().m_currentGoals ++;
+
+			m_GoalKeeperAnimator.SetTrigger("wrong");
+
+			// GOAL!!
+			Singleton<SoundsMgr>.Get().SoundEvent(SoundsMgr.e_SoundEvents.GOAL);
+		}
+		else
 		{
 			Singleton<SaveData>.Get().m_currentGoals = 0;
 		}
-		if (m_stateTime > 5f)
-		{
-			m_state = e_states.WAITING;
-			m_stateTime = 0;
-			m_bGoalDecided = false;
+
+		if (Singleton<SaveData>.Get().m_currentGoals > Singleton<SaveData>.Get().m_recordGoals)
+		{
+			Singleton<SaveData>.Get().m_recordGoals = Singleton<SaveData>.Get().m_currentGoals;
+			Singleton<SaveData>.Get().Save();
+			Singleton<Analytics>.Get().LogRecord(Singleton<SaveData>.Get().m_recordGoals);
 		}
 	}
 }
